A combo box's options can be added to after it is built, but a page cannot swap them for another set in one step, as a list that depends on another field needs. The swap should keep the empty first choice and the current value if still offered, otherwise take the first option, or the default when none remain. Browsers should get the new list, and the caller should learn whether the value stayed.

The only moment when the combo box is filled as a whole is InitCombo: given values, it adds the empty first choice, adds the options and then calls SetSelectedIndexAndValue to settle the selection. InitCombo is protected and also sets the name and the label function, so a page cannot use it to load a different list later. What a page has is AddOptions, which by its own comment puts values after the options already there. A page could empty the list first and then add, but AddOptions only hands over to AddOption, with no step after it that reconciles the value with the new list.

Take a combo box of strings offering "red", "green" and "blue", with the value "blue", and suppose it should now offer "red" and "green". AddOptions with those two leaves five options, two of them repeated. Emptying first gives the right two options, but the value most likely remains "blue", which no option carries, while a browser would show the first entry. With ReplaceOptions the list becomes "red", "green", the value becomes "red" and the call returns false. If the new values are "blue" and "black" instead, "blue" stays the value and the call returns true.

The three steps in InitCombo are exactly what the swap needs after clearing, so I move them into a private FillWith and call it from both places. The order of the steps stays as it is, so construction behaves as before, including for the enum combo box that builds on this class. I prefer this to making AddOptions clear or reselect, because its callers rightly expect it to append. I also keep the sending to browsers out of FillWith, since InitCombo runs while the object is being made; only ReplaceOptions calls Refresh.

Two edge cases need care. The values passed in may be a lazy query over the combo box's present options, so I copy them to a list before Clear runs; otherwise the query would find nothing. And if no option remains at all, there is no first one to select, so I set Value to default(T) rather than keep a value nobody can choose. A null argument is treated as an empty set; the empty first choice still appears when one is configured. I do not raise the input change event, because the change comes from the program and not the user; the returned bool lets the caller react. The list is briefly empty between Clear and the refill, and whether a browser message arriving just then matters still has to be checked.

A test should pin down a value that survives, a value that disappears, an empty set with and without the empty first choice, and a query built from the current options. It should also confirm that AddOptions still appends and that a newly built combo box selects as it does today.

@@ -58,12 +58,20 @@
             _valueToLabel = valueToLabel;
             if (options != null)
             {
-                AddNullOption();
-                AddOption(options);
-                SetSelectedIndexAndValue();
+                FillWith(options);
                 return;
             }
             FillOptions();
+        }
+
+        /// <summary>
+        /// Adds the empty first choice when there is one, then the options, and settles the selection.
+        /// </summary>
+        private void FillWith(IEnumerable<T> options)
+        {
+            AddNullOption();
+            AddOption(options);
+            SetSelectedIndexAndValue();
         }
 
         public virtual List<OzGPC_Option> Options
@@ -141,6 +149,25 @@
         public void AddOptions(IEnumerable<T> options)
         {
             AddOption(options);
+        }
+
+        /// <summary>
+        /// Puts these values in place of the present options, after the empty first choice when
+        /// there is one, and sends the combo box again. The value stays when an option still has
+        /// it; otherwise the first option is selected, or default(T) taken when there is none.
+        /// Returns whether the value stayed.
+        /// </summary>
+        public bool ReplaceOptions(IEnumerable<T> options)
+        {
+            // The values may be read from the very options that Clear removes.
+            List<T> items = options?.ToList();
+            T previous = _value;
+            Clear();
+            FillWith(items);
+            if (Options.Count == 0)
+                Value = default(T);
+            Refresh();
+            return Equals(previous, _value);
         }
 
         /// <summary>
